When the server reports a change but fetching the fragments then fails, the change is lost. The list keeps its old contents, later checks see nothing new, and the state still reads as connected, so a user trusts a stale list until something else changes on the server.

A reported change should stay pending until its fragments have actually arrived, with every later check trying again. While it is pending, the state text should say that we are connected but the list is out of date. ListChanged listeners should be told once when that begins, and as usual when the list is refilled.

The weakness is in the order of events inside GetChanges. It hands OpCount by reference to CheckChanges and only afterwards asks for the fragments. CheckChanges probably moves the counter on to the server's current value when it reports a change, since that is the point of passing it by reference. If GetFragments then returns null, the counter already claims that we have seen a state we never received.

ApplyChanges cannot repair this, because it cannot tell what happened. Its own comment says that a null list means either no change or a failed fetch, and both end in a silent return. Those cases need different treatment: the first needs nothing, while the second leaves the list behind the server. Nothing records that difference, so StateString answers with the connected message in both cases.

Suppose OpCount is 7, the server stands at 8, and the fetch fails once. Today CheckChanges sets OpCount to 8 and returns true, GetFragments gives null, and ApplyChanges returns. The next Check passes 8, the server sees no difference, and the list stays at the contents of 7 until the server reaches 9. With the new order, a local copy goes from 7 to 8 while OpCount stays 7. The next Check passes 7 again, hears of the same change, fetches it, and only then stores 8.

I work on a local copy of the counter rather than saving the old value and putting it back after a null. Restoring would cover the null return but not an exception from GetFragments or from ToArray, which would leave the counter advanced. With the copy, every way out of a failed fetch leaves OpCount alone by construction. When CheckChanges returns false I still store whatever it wrote, because that is what passing the field directly does now, and I have no reason to alter that path.

Another option is to move the counter on in ApplyChanges, once the list has really been filled. I decide against it. The second delegate probably runs on a different thread from the first, so a second queued check could start before the first result is applied and fetch the same data twice. A late result could also overwrite a counter that has started over for a new connection. Keeping OpCount entirely within the fetching step avoids both. I also leave out retrying in a loop inside the job: it would hold up the connection thread, and the next Check is a natural retry.

To carry the distinction across, FListValue gets a Failed flag beside the array, and GetChanges fills it through an out parameter. That keeps the first lambda an assignment to value.List, so the way Call receives it does not change. The three outcomes are then clear: an array means fetched, Failed means a change was reported but not obtained, and neither means nothing changed. An empty array remains a successful fetch and still refills the list, which matters when the last fragment is deleted.

The user-facing half is an Outdated field that only ApplyChanges writes. On the first failure it is set and ListChanged is raised, even though the contents are the same. That is a deliberate widening of when the callback fires: RpmList assigns its Thread_Changed handler there and takes its State from StateString, so the handler is probably where the text gets refreshed. I raise it only when the flag goes from false to true, so a server that keeps failing does not cause a redraw at every check. It also means a handler that itself calls Check cannot go round endlessly on failures.

On success the flag is cleared after Fill and before the listeners run, so a handler that reads StateString already gets the plain connected message. In the example above, the text goes from connected to out of date after the failed check, and back to connected after the next one. A check that reports no change leaves the flag as it is, because such an answer does not prove that the missing data has arrived. A reconnect does not need to clear it either: the list really is old until a fetch succeeds.

StateString tests the new case first, but only when Connected is true, so the not-installed message and the raw error text appear exactly as they do now. The new message follows the same "#" form as its neighbours and probably wants an entry wherever those are translated. It also has to be checked whether anything compares the state with MConnected to mean "usable", since that comparison would now fail while the list is out of date.

Tests should use a connection that reports a change and returns null twice, then an array. They should pin that the counter passed in is the same all three times, that ListChanged fires once for the two failures and once for the refill, and that the list is untouched until then. A separate case should confirm that an unchanged server raises nothing and that an empty array still counts as a refill. The cost to accept is that a persistently failing server now gets a fetch attempt per Check instead of one per change.

@@ -2,8 +2,10 @@
  * Runs an RpmList's server connection on a DumpConnectionThread at below-normal priority: Connect
  * opens a FragmentStorage connection from the list's settings, and Disconnect closes it. Check
  * queues a job that fetches fragments only when the server reports changes, then refills the list
- * and raises ListChanged. It does nothing while the storage is not registered. StateString turns
- * the connection state into a message.
+ * and raises ListChanged. A fetch that fails is tried again by the next Check, and ListChanged is
+ * raised once so that listeners can show that the list is out of date. Check does nothing while
+ * the storage is not registered. StateString turns the connection state, and whether the list is
+ * out of date, into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
             List = list;
         }
 
+        // Moves on only when there is no change or the changed fragments have been fetched.
         ulong OpCount;
+        // True while the server has reported a change that could not be fetched yet. Written only
+        // by ApplyChanges.
+        bool Outdated;
         bool NotReg; 
 
         protected override DrateBex.ComWrappers.IErrInfo Connect()
@@ -51,44 +57,69 @@
                 ListChanged();
         }
 
-        FragmentStorage.FInfo[] GetChanges()
+        FragmentStorage.FInfo[] GetChanges(out bool failed)
         {
-            if (!Connection.CheckChanges(ref OpCount))
+            failed = false;
+            ulong count = OpCount;
+            if (!Connection.CheckChanges(ref count))
+            {
+                OpCount = count;
                 return null;
+            }
             var list = Connection.GetFragments();
-            return list == null ? null : list.ToArray();
+            failed = list == null;
+            // OpCount keeps its old value here, so the next check finds the same change again.
+            if (failed) return null;
+            var fragments = list.ToArray();
+            OpCount = count;
+            return fragments;
         }
 
-        void ApplyChanges(FragmentStorage.FInfo[] list)
+        void ApplyChanges(FListValue value)
         {
-            // A null list, meaning no change or a failed fetch, leaves the list and its listeners
-            // untouched.
-            if (list == null) return;
-            List.Fill(list);
+            if (value.Failed)
+            {
+                // The list keeps its old contents. Listeners are told once, not on every retry.
+                if (Outdated) return;
+                Outdated = true;
+                OnListChanged();
+                return;
+            }
+            // No change leaves the list and its listeners untouched.
+            if (value.List == null) return;
+            List.Fill(value.List);
+            Outdated = false;
             OnListChanged();
         }
 
         /// <summary>
-        /// Carries the fetched array from the first delegate passed to Call to the second.
+        /// Carries the result of the first delegate passed to Call to the second: the fetched array,
+        /// or Failed when a reported change could not be fetched. No change sets neither.
         /// </summary>
-        class FListValue { public FragmentStorage.FInfo[] List; }
+        class FListValue
+        {
+            public FragmentStorage.FInfo[] List;
+            public bool Failed;
+        }
 
         public void Check()
         {
             if (NotReg) return;
             FListValue value = new FListValue();
-            Call("Check changes", () => value.List = GetChanges(), () => ApplyChanges(value.List),true);
+            Call("Check changes", () => value.List = GetChanges(out value.Failed), () => ApplyChanges(value),true);
         }
 
         public static TransString MConnected = "#Connected";
+        public static TransString MOutdated = "#Connected, list out of date";
         public static TransString MNotConnected = "#Not connected";
         public static TransString MNotInstalled = "#Not installed";
 
 
         public TransString StateString()
         {
-            // Connected takes precedence, then the not-installed case; any other state shows the
-            // thread's error text untranslated.
+            // Connected takes precedence, with its own message while the list is out of date, then
+            // the not-installed case; any other state shows the thread's error text untranslated.
+            if (Connected && Outdated) return MOutdated;
             return Connected ? MConnected : NotReg ? MNotInstalled : TransString.Untranslatable(ErrorText);
         }
 
